Dragging gauges or nudging them repeatedly applies and merges a move for each small step, and every step creates short-lived garbage and repeats lookups for each gauge. With many gauges selected this is wasted work at the moment the window should feel smoothest. Make applying and merging gauge moves cheaper, with positions, gauge order and merging rules exactly as they are today.

The window creates a GaugeMoveAction with a small offset, adds the gauge indices and runs it, so during a drag Do and AggregateWith probably run once per mouse event. That makes them the hot path here. The cost per step comes mostly from the declared type of movedGauges. It is an IList<int>, so each foreach over it asks the interface for an enumerator. The List<int> behind it has a struct enumerator, which is then boxed on the heap, and every advance and every read goes through an interface call. AggregateWith also reads the other action's list through the interface indexer. Do, in addition, reads project.GaugeSettingsList again for every gauge.

The root fix is to declare the field as the List<int> it already is. It has no access modifier, so it is private and no caller can depend on the interface type. On top of that, both hot methods keep a separate counter beside the foreach, purely to index a second sequence. A plain indexed loop needs only that one counter, and it suits both: in Do it picks the gauge index and the array slot, and in AggregateWith it picks the same position in both lists. Do can also fetch the settings list once before the loop.

I considered keeping the Gauge array between calls, since Do allocates one each time. I am leaving that alone: the array is probably handed to listeners, and one of them could hold on to it, so reusing it might change what they see. Skipping steps with a zero offset is also tempting, but it could suppress a notification that something relies on.

Take an action on indices 2 and 5 with offset (5, 0), where the settings have X at 10 and 40. Today Do boxes one enumerator, reads GaugeSettingsList twice and leaves X at 15 and 45. With the indexed loop it boxes nothing, reads the list once and leaves the same 15 and 45, with the gauges in the same array slots. Merging a second action on 2 and 5 with offset (3, 0) boxes one enumerator today and none afterwards, and deltaX becomes 8 either way. If the second action lists 5 and then 2, the first comparison fails and the result is false both before and after, with the offsets untouched.

Reading the settings list once assumes that setting a gauge's position does not swap that list halfway through a move, which would be surprising but is worth a quick check. An empty action still runs the loop zero times. Tests should pin the behaviour rather than the allocations: positions after Do with two gauges, a successful merge with summed offsets, and refusals for a different count and for the same indices in another order.

@@ -14,7 +14,9 @@
         private float deltaX;
         private float deltaY;
 
-        IList<int> movedGauges = new List<int>();
+        // Declared as List<int> rather than IList<int> so that walking it allocates no enumerator;
+        // moves are applied and merged in quick succession while gauges are dragged.
+        List<int> movedGauges = new List<int>();
 
         public GaugeMoveAction(IActionHandler actionHandler, float deltaX, float deltaY)
             : base(actionHandler)
@@ -34,12 +36,15 @@
         {
             Gauge[] movedGaugeArray = new Gauge[movedGauges.Count];
 
-            int i = 0;
+            // The settings list is the same for every gauge of the move, so it is fetched once.
+            Project project = actionHandler.GetProject();
+            var gaugeSettingsList = project.GaugeSettingsList;
 
-            Project project = actionHandler.GetProject();
-            foreach (int gaugeIndex in movedGauges)
+            // One index serves both the moved gauges and the array of changed gauges.
+            for (int i = 0; i < movedGaugeArray.Length; i++)
             {
-                GaugeSettings gaugeSettings = project.GaugeSettingsList[gaugeIndex];
+                int gaugeIndex = movedGauges[i];
+                GaugeSettings gaugeSettings = gaugeSettingsList[gaugeIndex];
 
                 // The settings hold the position and the Gauge object receives a copy of it, so
                 // both agree after Do or Undo.
@@ -47,7 +52,7 @@
                 gaugeSettings.Y += this.deltaY;
 
                 Gauge gauge = actionHandler.GetGauge(gaugeIndex);
-                movedGaugeArray[i++] = gauge;
+                movedGaugeArray[i] = gauge;
 
                 gauge.X = gaugeSettings.X;
                 gauge.Y = gaugeSettings.Y;
@@ -88,12 +93,13 @@
             GaugeMoveAction gmAction = (GaugeMoveAction)action;
 
             // can't if they moved different gauges
-            if (movedGauges.Count != gmAction.movedGauges.Count)
+            List<int> otherGauges = gmAction.movedGauges;
+            int count = movedGauges.Count;
+            if (count != otherGauges.Count)
                 return false;
-            int i = 0;
-            foreach (int gaugeIndex in movedGauges)
+            for (int i = 0; i < count; i++)
             {
-                if (gaugeIndex != gmAction.movedGauges[i++])
+                if (movedGauges[i] != otherGauges[i])
                     return false;
             }
             this.deltaX += gmAction.deltaX;
